The timed shutdown in CommonConfigManager is unreliable. The settings are looked at only once a minute, while the machine powers off only within the minute after the chosen time, so two checks can fall either side of that minute and the shutdown silently never happens. When it does work, it can come almost a minute late.

We want the shutdown, and BeforePowerOffAction before it, to happen as soon as the chosen time passes. Settings assigned to PowerOffConfig while RunAutoPowerOff is active should count straight away. A chosen time that has already passed should be treated as it is today.

The polling work is a loop that sleeps for 60 * 1000 milliseconds, reads PowerOffConfig, and leaves only when the timer is enabled, a time is specified, and the clock is strictly after SpecifiedPowerOffTime and strictly before that time plus one minute. The acceptance window is therefore one minute wide, and the gap between two checks is one minute plus whatever the sleep overshoots and the checks cost. The gap is never smaller than the window and is in practice slightly larger, and that is the root of the problem.

Take a chosen time of 22:00:00 and a check that lands at 21:59:59.990. Under the present code now is not past the chosen time, so the loop continues and sleeps. If the next check lands at 22:01:00.005, now is at or beyond the end of the window, so it continues again. Every later check is later still, and the machine stays on all night with nothing to say why. The exact boundary has the same effect: checks at 22:00:00 and 22:01:00 are both rejected.

The quieter symptom is lateness. If the timer is off and a check has just run at 21:58:00, and someone assigns settings at 21:58:20 that ask for 21:58:30, nothing looks at them until about 21:59:00. The shutdown does happen, but half a minute after the requested moment, and BeforePowerOffAction is equally late.

The obvious small remedy is a shorter sleep. A thirty-second poll would always put a check inside the window, but it would still be late by up to the poll length, and making it short enough to feel punctual means waking all the time for a shutdown that may be a day away. Widening the window is worse: it would power the machine off for times that today count as missed, which is a surprising thing to do to somebody sitting at it.

What I prefer is to let the thread work out how long to wait. It keeps the one-minute regular check, but when the chosen time is nearer than that check, it waits only until the chosen time. The window itself stays as it is, with the same strict comparisons, because it still does a useful job after the machine has been suspended through the chosen time: waking up well past it should not shut the machine down.

A wait computed from the settings is only right while those settings stand, so replacing them has to wake the thread. The PowerOffConfig setter already takes a lock on typeof(PowerOffConfig), as does the getter, so a monitor wait on that same object fits without a second synchronisation primitive. The setter pulses after storing the value, and the polling thread waits on the monitor instead of sleeping. Because the delay is computed while the lock is held, and Monitor.Wait gives the lock up only as it starts waiting, an assignment cannot slip in between the calculation and the wait.

The return value of Monitor.Wait separates the two reasons for waking. False means the delay ran out, so it is time to check. True means the settings were replaced, so the delay is recalculated and no check is made yet. That distinction matters for a chosen time that is already past. If a replacement triggered a check at once, picking a time a few seconds ago would shut the machine down in the middle of saving the setting. Recalculating instead leaves such a time to the regular check, which is how it is handled now.

For that to hold, a replacement must not restart the regular minute. I measure it with a Stopwatch started when the wait begins and pass on what remains. With a check at 21:58:00 and settings assigned at 21:58:20, about 40 seconds remain. A chosen time of 21:58:30 is nearer, so the wait becomes ten seconds and a millisecond and the shutdown follows just after 21:58:30. A chosen time of 21:58:10 is past, so the wait stays at 40 seconds and the check at about 21:59:00 finds it 50 seconds old and accepts it, exactly as the present loop would. A Stopwatch also keeps the regular interval immune to changes of the system clock, as the sleep is.

Going back to the first example, at 21:59:59.990 the new wait is 11 milliseconds rather than a minute, and the check at roughly 22:00:00.001 falls inside the window. The extra millisecond is there because the comparison is strict: waking at exactly the chosen time would not count. If the clock is coarse and the thread still wakes a touch early, the check simply says no and the next wait is very short, so the outcome is not lost.

The remaining time can go slightly negative if settings are replaced just as the regular check falls due. Monitor.Wait rejects negative timeouts other than the infinite one, and a value that truncates to minus one millisecond would mean waiting for ever, so the delay is held at zero at the least. A burst of assignments cannot postpone the regular check either, since the remaining time only shrinks.

One limit stays. Changing a property on the settings object already in place goes through no setter, so nothing wakes the thread, and such a change is seen at the next regular check or when the earlier chosen time arrives, whichever is first. That is no slower than today. The check reads PowerOffConfig afresh, so switching the timer off in place just before the chosen time still prevents the shutdown. Assigning null also wakes the thread, and the getter rebuilds the defaults, which leave the timer off.

I split the conditions into small private methods because the delay and the check both need to know whether a shutdown is scheduled at all. The check keeps the null test first and asks for the end of the window only once the chosen time has passed, so a chosen time near DateTime.MaxValue does not overflow in AddMinutes. The callback that raises BeforePowerOffAction and calls ShutDownManager.PowerOff needs no change, and neither does the guard against a second running thread. CustomThread probably cancels in a way that a monitor wait honours as a sleep does, but that still has to be checked.

Callers will notice that the handler can now run less than a minute after RunAutoPowerOff is called, where the first check used to come only after a full minute. The power-off tests assign the settings, subscribe to BeforePowerOffAction and then call RunAutoPowerOff. If a polling thread from an earlier test is still alive, a chosen time only milliseconds ahead could fire before the subscription, so those tests should leave a second or more of margin.

A test should pin down a chosen time a few seconds ahead, with the handler invoked once soon after it and never before. A second should start with the timer off, assign new settings while the thread is waiting, and expect the same promptness. A third should assign a time more than a minute old and see no shutdown through at least one regular check. Any of them needs ShutDownManager.PowerOff kept from really powering off the machine, which the existing tests probably arrange already.

@@ -4,11 +4,13 @@
  * General and shutdown settings start from fixed defaults and can be replaced through their
  * setters. Internal settings have no setter and are built once, from defaults overlaid with
  * key=value lines read from internal.ini beside the executable. RunAutoPowerOff starts a
- * background thread that polls the shutdown settings every minute. Inside a one-minute window
- * after the chosen time, it raises BeforePowerOffAction and then powers the machine off.
+ * background thread that checks the shutdown settings every minute and also right after the
+ * chosen time; assigning new settings makes it work out its wait again. Inside a one-minute
+ * window after the chosen time, it raises BeforePowerOffAction and then powers the machine off.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using VALNOTRA.Autobid.Common.ConfigModel;
@@ -79,8 +81,8 @@
         /// </summary>
         public static PowerOffConfig PowerOffConfig
         {
-            // Read again on every pass of the power-off loop, so a config assigned through the
-            // setter is used at the next one-minute check.
+            // Read again for every wait and every check of the power-off loop. The setter wakes
+            // the loop, so a newly assigned config decides how long it goes on waiting.
             get
             {
                 lock (typeof(PowerOffConfig))
@@ -98,6 +100,8 @@
                 lock (typeof(PowerOffConfig))
                 {
                     _powerOffConfig = value;
+                    // Wakes the power-off thread if it is waiting in WaitForPowerOffCheck.
+                    Monitor.PulseAll(typeof(PowerOffConfig));
                 }
             }
         }
@@ -121,6 +125,11 @@
         private static CustomThread powerOffThread = null;
 
         /// <summary>
+        /// 定时关机的常规检查间隔
+        /// </summary>
+        private static readonly TimeSpan powerOffCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// 执行定时关机
         /// </summary>
         public static void RunAutoPowerOff()
@@ -135,48 +144,13 @@
             powerOffThread = CustomThread.Start("auto power off",
             () =>
             {
-                // Each pass sleeps first, so nothing is checked in the first minute after the
-                // call. The loop ends only through the break, when every condition below holds;
-                // with the default settings the timer is disabled, so it just keeps polling.
-                while (true)
-                {
-                    Thread.Sleep(60 * 1000);
-                    PowerOffConfig config = PowerOffConfig;
-
-                    if (config == null)
-                    {
-                        continue;
-                    }
-
-                    if (!config.IsTimerPowerOffEnabled)
-                    {
-                        continue;
-                    }
-
-                    if (!config.IsSpecifiedPowerOffTime)
-                    {
-                        continue;
-                    }
-
-                    DateTime now = DateTime.Now;
-
-                    // The window is strictly after the chosen time and strictly less than one
-                    // minute after it. With the time at 22:00:00, a check at 22:00:30 breaks out,
-                    // while a check at exactly 22:00:00 or at 22:01:00 keeps waiting.
-                    if (now <= config.SpecifiedPowerOffTime)
-                    {
-                        continue;
-                    }
-
-                    // A check that falls a minute or more past the chosen time keeps looping
-                    // rather than shutting down.
-                    if (now >= config.SpecifiedPowerOffTime.AddMinutes(1))
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
+                // Each pass waits first, so nothing is checked at the moment of the call. With
+                // the default settings the timer is disabled, so it just keeps polling.
+                do
+                {
+                    WaitForPowerOffCheck();
+                }
+                while (!IsPowerOffDue(PowerOffConfig));
             },
             (arg) =>
             {
@@ -200,6 +174,73 @@
         /// 关机前的工作
         /// </summary>
         public static event Action BeforePowerOffAction;
+
+        /// <summary>
+        /// 等待到下一次关机检查
+        /// </summary>
+        private static void WaitForPowerOffCheck()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (typeof(PowerOffConfig))
+            {
+                bool isConfigReplaced;
+
+                // A pulse from the setter only recalculates the delay. The regular interval is
+                // not restarted, so a time already past is left to the regular check.
+                do
+                {
+                    TimeSpan delay = GetPowerOffCheckDelay(PowerOffConfig, powerOffCheckInterval - stopwatch.Elapsed);
+                    isConfigReplaced = Monitor.Wait(typeof(PowerOffConfig), delay);
+                }
+                while (isConfigReplaced);
+            }
+        }
+
+        /// <summary>
+        /// 计算距离下一次关机检查的时间
+        /// </summary>
+        private static TimeSpan GetPowerOffCheckDelay(PowerOffConfig config, TimeSpan remaining)
+        {
+            // Monitor.Wait does not accept an overdue, negative delay.
+            TimeSpan delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+            if (IsPowerOffScheduled(config))
+            {
+                TimeSpan untilPowerOff = config.SpecifiedPowerOffTime - DateTime.Now;
+
+                if (untilPowerOff >= TimeSpan.Zero && untilPowerOff < delay)
+                {
+                    // One millisecond more, because the window opens strictly after the time.
+                    delay = untilPowerOff + TimeSpan.FromMilliseconds(1);
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// 是否已启用并指定了关机时间
+        /// </summary>
+        private static bool IsPowerOffScheduled(PowerOffConfig config)
+        {
+            return config != null && config.IsTimerPowerOffEnabled && config.IsSpecifiedPowerOffTime;
+        }
+
+        /// <summary>
+        /// 当前是否应该关机
+        /// </summary>
+        private static bool IsPowerOffDue(PowerOffConfig config)
+        {
+            DateTime now = DateTime.Now;
+
+            // The window is strictly after the chosen time and strictly less than one minute
+            // after it. With the time at 22:00:00, a check at 22:00:30 is due, while a check at
+            // exactly 22:00:00 or at 22:01:00 is not.
+            return IsPowerOffScheduled(config)
+                && now > config.SpecifiedPowerOffTime
+                && now < config.SpecifiedPowerOffTime.AddMinutes(1);
+        }
 
         /// <summary>
         /// 内部配置文件名
